In the avatar object list, putting a .hep file in the file field of a Heo entry, or a .heo file in a Hep entry, leaves the type unchanged, so type and file disagree. The type should follow the extension of the newly assigned file.

Both file fields are drawn with a plain EditorGUI.ObjectField call, and nothing looks at what was assigned. The field for a Heo entry can therefore take a .hep file while the entry still says Heo, and the Hep field has the mirror problem. The hep branch reads its file from a property called heoOrHep, and the heo branch probably shares it, so the extension is what tells the two kinds apart. The user has to notice the mismatch and correct the popup by hand.

I want to react only when the field itself changes, so each ObjectField gets its own change check. Comparing type and extension on every draw would be simpler, but it would fight the type popup: choosing Hep while a .heo file is still assigned would snap straight back to Heo. Rejecting the wrong file is another option, but the user has clearly chosen that file, so following it is more helpful. Nested change checks are safe here, because EndChangeCheck passes the changed state on to the enclosing check. That outer check should then apply file and type together; I have to confirm it covers this field.

Take a Heo entry that receives Assets/Dance.hep. Today the file is stored and the type remains heo; with the new check the type becomes hep. A Hep entry given Assets/Hat.heo likewise moves from hep to heo. Assigning Assets/Hat.heo to a Heo entry changes only the file, as now.

Clearing the field gives no usable path, and GetAssetPath may return null or an empty string, so I guard against null and leave the type alone. Any other extension leaves it alone too. The extension match is case-sensitive, so a file ending in .HEP does not switch the type. The Select button on that same pass still belongs to the old type, which is harmless because the next draw should read the new one. A test should pin down both switches, a matching file, a cleared field, and a popup change with a file already assigned.

@@ -149,7 +149,16 @@
                 // the field's right edge and is one object-field line high.
                 objectFiledRect = new Rect(rect.x, objectRectPopup.yMax + EditorGUIUtility.standardVerticalSpacing, rect.width - SELECT_BUTTON_WIDTH, EditorGUI.GetPropertyHeight(heoProp));
                 Rect selectButtonRect = new Rect(objectFiledRect.xMax + EditorGUIUtility.standardVerticalSpacing, objectFiledRect.y, SELECT_BUTTON_WIDTH, EditorStyles.objectField.lineHeight);
+                EditorGUI.BeginChangeCheck();
                 EditorGUI.ObjectField(objectFiledRect, heoProp, new GUIContent(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_File")));
+                // A .hep file assigned here switches the entry to the hep type. This is checked
+                // only when the field changes, so the type popup can still be set freely.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    string path = AssetDatabase.GetAssetPath(heoProp.objectReferenceValue);
+                    if (path != null && path.EndsWith(".hep")) objectTypeProp.enumValueIndex = (int)ObjectType.hep;
+                }
+
                 if (GUI.Button(selectButtonRect, new GUIContent(TranslationDatabase.GetTranslation("General_Select"))))
                 {
                     // GetWindow with utility set to true reuses an open selector window or opens a
@@ -173,7 +182,15 @@
                 var hepProp = element.FindPropertyRelative("heoOrHep");
                 objectFiledRect = new Rect(rect.x, objectRectPopup.yMax + EditorGUIUtility.standardVerticalSpacing, rect.width - SELECT_BUTTON_WIDTH, EditorGUI.GetPropertyHeight(hepProp));
                 Rect selectButtonRect = new Rect(objectFiledRect.xMax + EditorGUIUtility.standardVerticalSpacing, objectFiledRect.y, SELECT_BUTTON_WIDTH, EditorStyles.objectField.lineHeight);
+                EditorGUI.BeginChangeCheck();
                 EditorGUI.ObjectField(objectFiledRect, hepProp, new GUIContent(TranslationDatabase.GetTranslation("HEOWorldSetting_Avatars_Objects_File")));
+                // The reverse of the .heo branch: a .heo file switches the entry to the heo type.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    string path = AssetDatabase.GetAssetPath(hepProp.objectReferenceValue);
+                    if (path != null && path.EndsWith(".heo")) objectTypeProp.enumValueIndex = (int)ObjectType.heo;
+                }
+
                 if (GUI.Button(selectButtonRect, new GUIContent(TranslationDatabase.GetTranslation("General_Select"))))
                 {
                     var window = EditorWindow.GetWindow<FilteredObjectSelector>(true, TranslationDatabase.GetTranslation("General_Select"));
